Three movies share this layer: the appare banner, the fish-school movie and the regional mini-character movie. Their playback is mixed up. E631 loads the fish-school movie but never plays it, and DA11 plays it alongside the mini-character even when nobody asked for it. Also, when the banner fades out, the end of the fade stops the whole layer, cutting off any movie loaded or started during the fade. Each code should play only the movie it loaded, E631 included, and a finishing fade should leave a layer alone once it has been put to new use.

The layer carries three MovieController fields, movieObi, movieChanra and movieGyogun, but has only one LayerContents, whose Prepare, Play and Stop serve all of them. The header comment states the contract: AcceptCommand loads movies and ProcessCommand plays them, so a code is accepted first and processed later. The present lines break that contract in two ways, and both come from treating the layer and its movies as if they were one thing.

The first break is E631. AcceptCommand prepares the layer, sets the clip on movieGyogun using the command code as its name, and prepares the movie. The only call to movieGyogun.Play sits in the coroutine named Play, and DA11 is what starts that coroutine. So the fish-school movie waits, loaded, for a regional mini-character command that has nothing to do with it.

The same coroutine is wrong from the other side as well. DA11 sets a clip only on movieChanra, choosing it by region, yet processing DA11 calls Play on both movieChanra and movieGyogun. If E631 has never been accepted, movieGyogun is told to play without a clip from this file. If E631 was accepted earlier, its leftover clip probably shows up over the mini-character.

The second break is in PlayTelopFadeOut. It fades movieObi over 25 frames, waits the same 25 frames and then calls layerContents.Stop unconditionally. Nothing checks whether the layer has been given another job in the meantime. A DA11 that arrives during those frames prepares and plays its movie on the shared layer, and the old fade then stops that layer underneath it.

Traced with values, E631 today goes like this: on accept, movieGyogun receives the clip "E631" and is prepared; on process, no branch plays it. With the new lines, accept does the same loading through LoadMovie, and process reaches a case of its own that calls StartMovie with movieGyogun. The layer plays and so does that one movie. DA11 for 四国 still loads "ご当地ミニキャラ_四国", but its process step now starts movieChanra alone.

For the fade, suppose it begins at frame 0, DA11 is accepted at frame 10 and processed at frame 12. Today the mini-character plays for roughly 13 frames before Stop runs at about frame 25. In the new code, say layerUseCount stands at 4 when the fade begins. The fade raises it to 5 and remembers 5; loading makes it 6 and starting makes it 7. When the wait ends, 5 no longer equals 7, so the fade leaves the layer running.

I choose a counter over keeping the Coroutine handle and calling StopCoroutine. A handle has to be cleared when the fade ends normally, and it goes stale if stopping the layer deactivates the object, which LayerContents may well do. The fade also waits on a nested coroutine, and cancelling the outer one from elsewhere is more delicate than letting it finish and compare two integers. With the counter there is nothing to clean up.

I also consider tracking which movies are currently playing and stopping the layer only when none is left. That would need to know when a clip finishes by itself, and nothing in these lines reports that. A mini-character that ended long ago would still count as active and keep the layer alive after a fade that ought to close it. Asking only whether something happened since the fade began avoids that guess.

The counter is reliable only if every use of the layer goes through it, so I gather those uses into three small methods. LoadMovie raises the counter and then keeps the existing order: prepare the layer, set the clip, prepare the movie. StartMovie raises it, plays the layer and starts the one movie it is given. StopLayer raises it and stops the layer. All the loads in AcceptCommand and the DA10 stop then use these methods, so a later code cannot easily forget the bookkeeping.

Raising the counter on load as well as on start matters because the two are separate events. A movie accepted during the fade may not be processed until after it ends, and stopping the layer in between would undo the preparation. Equally, a movie accepted just before the fade may be started during it, and only the start falls inside the window. One gap stays as it is today: a movie loaded before the fade begins and started only after it ends still finds a stopped layer.

The fade raises the counter itself when it begins, which settles two overlapping fades. Today the earlier one stops the layer while the later one is still partway through its 25 frames. With the count taken at the start, the later fade supersedes the earlier one and only the later one stops the layer. DA10 behaves sensibly too: it stops the layer at once, and a fade already running then has nothing left to do.

The ordinary ending must not change. The header says onKakuteiHendou queues DA10, E623 and D916, and the fade is presumably what E623 starts. With nothing else happening, the remembered value still matches after 25 frames and the layer stops exactly as before. A movie that was already playing when the fade began is also stopped with the layer, as today; I do not want to redefine what the end of the banner means for movies that preceded it.

One thing still has to be checked in MovieController: whether setting a new clip resets a fade in progress. If E621 or E622 reloads the banner during its own fade, the layer now survives, but the picture could keep dimming should FadeOut carry on across SetMovie and Prepare. That question exists today as well, hidden by the Stop that follows. I would rather confirm it on a running build than invent a call for resetting the fade.

Tests should pin the separation and the window. Accepting and processing E631 must start movieGyogun and neither of the others, and DA11 must start movieChanra and leave movieGyogun untouched, for a region with its own clip and for the shared one. A lone fade must stop the layer after 25 frames. A fade interrupted by a load, by a start or by a second fade must not stop it, while the second fade must. E621 should still queue D912 after its banner starts.

@@ -5,7 +5,9 @@
  * E601, and when the lottery result is an appare fish school it also queues D914 and arms
  * isAppareButtonFlag. onKakuteiHendou clears all three and queues DA10, E623 and D916.
  * AcceptCommand loads movies and ProcessCommand plays them, so each code has to be accepted before
- * it is processed.
+ * it is processed. The three movies share one layer, but each code plays only the movie it loaded:
+ * E621 and E622 the banner, E631 the fish school, DA11 the mini-character. A banner fade stops the
+ * layer when it ends, unless the layer has been put to another use since the fade began.
  */
 namespace LayerContents0080 {
   using System.Collections;
@@ -21,6 +23,10 @@
     public MovieController movieObi;
     public MovieController movieChanra;
     public MovieController movieGyogun;
+
+    // Raised whenever a movie is loaded or started, a banner fade begins or the layer is stopped. A
+    // fade compares it before and after its wait to learn whether the layer is still its own to stop.
+    private int layerUseCount = 0;
 
     //------------------------------------------------//
     void Awake ()
@@ -86,30 +92,28 @@
       switch(cmd.command)
       {
         case "DA10":
-          layerContents.Stop();
+          StopLayer();
           break;
 
         // ご当地ミニキャラ
         case "DA11":
-          layerContents.Prepare();
           // Only three regions have their own clip; every other region, including any added later,
           // falls back to the shared clip.
           switch (DirectorManager.instance.currentGotouchi)
           {
             case Gotouchi.四国:
-              movieChanra.SetMovie(ID, "ご当地ミニキャラ_四国");
+              LoadMovie(movieChanra, "ご当地ミニキャラ_四国");
               break;
             case Gotouchi.九州:
-              movieChanra.SetMovie(ID, "ご当地ミニキャラ_九州");
+              LoadMovie(movieChanra, "ご当地ミニキャラ_九州");
               break;
             case Gotouchi.近畿:
-              movieChanra.SetMovie(ID, "ご当地ミニキャラ_近畿");
+              LoadMovie(movieChanra, "ご当地ミニキャラ_近畿");
               break;
             default:
-              movieChanra.SetMovie(ID, "ご当地ミニキャラ_その他");
-              break;
-          }
-          movieChanra.Prepare();
+              LoadMovie(movieChanra, "ご当地ミニキャラ_その他");
+              break;
+          }
           break;
 
         // あっぱれ魚群
@@ -122,19 +126,41 @@
             LotteryManager.LotteryAppareGyogun();
             EventHook.instance.onAppareTaiki();
           }
-          layerContents.Prepare();
           // The clip name is the command code itself.
-          movieObi.SetMovie(ID, cmd.command);
-          movieObi.Prepare();
+          LoadMovie(movieObi, cmd.command);
           break;
 
         // あっぱれ魚群
         case "E631":
-          layerContents.Prepare();
-          movieGyogun.SetMovie(ID, cmd.command);
-          movieGyogun.Prepare();
+          LoadMovie(movieGyogun, cmd.command);
           break;
       }
+    }
+
+    // Every load goes through here, so that a banner fade still running leaves the layer to the
+    // movie that has just been loaded.
+    void LoadMovie (MovieController movie, string clip)
+    {
+      layerUseCount++;
+      layerContents.Prepare();
+      movie.SetMovie(ID, clip);
+      movie.Prepare();
+    }
+
+    // Plays the layer and the given movie only. The count is raised here as well, because a movie
+    // loaded before a fade began can be started while the fade is running.
+    void StartMovie (MovieController movie)
+    {
+      layerUseCount++;
+      layerContents.Play();
+      StartCoroutine(PlayMovie(movie));
+    }
+
+    // Stops the layer with every movie on it. A fade still running then has nothing left to stop.
+    void StopLayer ()
+    {
+      layerUseCount++;
+      layerContents.Stop();
     }
 
     void ProcessCommand (CommandManager.Command cmd)
@@ -144,8 +170,7 @@
         // あっぱれ魚群
         case "E621":
         case "E622":
-          layerContents.Play();
-          StartCoroutine(PlayTelop());
+          StartMovie(movieObi);
           // Only E621 chains D912 after the banner starts.
           if (cmd.command == "E621")
           {
@@ -165,32 +190,37 @@
 
         // ご当地ミニキャラ
         case "DA11":
-          layerContents.Play();
-          StartCoroutine(Play());
+          StartMovie(movieChanra);
+          break;
+
+        // あっぱれ魚群
+        case "E631":
+          StartMovie(movieGyogun);
           break;
       }
     }
 
-    IEnumerator Play ()
-    {
-      movieChanra.Play();
-      movieGyogun.Play();
+    IEnumerator PlayMovie (MovieController movie)
+    {
+      movie.Play();
       yield return StartCoroutine(Util.WaitForFrames(1));
     }
 
-    IEnumerator PlayTelop ()
-    {
-      movieObi.Play();
-      yield return StartCoroutine(Util.WaitForFrames(1));
-    }
-
     IEnumerator PlayTelopFadeOut ()
     {
-      // The same value sets the fade length and the wait, so Stop runs just as the fade ends.
+      // The same value sets the fade length and the wait, so the check below runs just as the fade
+      // ends.
       int duration = 25;
+      // Raising the count also makes an earlier fade give way to this one.
+      layerUseCount++;
+      int useCountAtStart = layerUseCount;
       movieObi.FadeOut(duration);
       yield return StartCoroutine(Util.WaitForFrames(duration));
-      layerContents.Stop();
+      // A different count means that the layer was reused or stopped during the fade.
+      if (layerUseCount == useCountAtStart)
+      {
+        StopLayer();
+      }
     }
   }
 }
